The marker's handling of swapped axes is harder to follow than it should be. The value tracker builds two points at the origin that are never used, and the layout code exchanges its two coordinates in place, so their names stop matching what they hold. Each value should be set once, with the swapped and normal cases side by side. Drawn trackers and marker rects must stay exactly as they are.

Two spots in this class branch on `_getSwapAxes()`, and both do it by changing locals after the fact. In the tracker code, `startPoint` and `endPoint` are declared without a value ahead of the type check, then set to points at 0, 0 inside the value branch, then overwritten in both arms of the inner `if`. The origin points can never reach `LineShape2`. They suggest a fallback that does not exist, and they cost two extra `buildPoint` calls for every value tracker.

The layout code has a related awkwardness. When the axes are swapped, `xCoordinate` and `yCoordinate` trade contents through a third nullable local. From then on, `xCoordinate` holds the position that came from the y axis. Anyone reading the `buildRectangle` call has to remember whether the exchange happened. I want the two mapped coordinates to keep their meaning, and separate names, `centerX` and `centerY`, to say where the marker sits on screen. Each is chosen once from the swap flag.

I use a conditional expression per value in both places, with the flag read into a local first so it is still asked only once. Simply deleting the origin points would be smaller, but it would leave the early declarations and the four separate assignments. A shared helper that swaps a pair would not fit well either: the tracker does not exchange two numbers, it picks different edges of the plot rect, top and bottom or left and right. Declaring the points inside the value branch also makes it plain that the fallback to `base.CreateTracker` has no use for them.

Take a marker center of 50, 30 and an x axis plot rect with left 10, right 210, top 5 and bottom 105. Today the unswapped line runs from 10, 30 to 210, 30, and the swapped one from 50, 5 to 50, 105; the new expressions give the same ends. For the layout, take a mapped x of 40, a mapped y of 100, swapped axes and a size of 12. Today the exchange turns these into 100 and 40, so the rect starts at 94, 34. With the new lines `centerX` is 100 and `centerY` is 40, which again gives 94, 34. Unswapped, both versions start at 34, 94.

Reading `.Value` a little earlier is safe, because the rect call already reads it on both coordinates in either case, and nothing between the two points depends on them. The one thing that really disappears is the construction of the origin points, and `buildPoint` is probably a plain factory with no side effects. Tests should pin the tracker's end points and the marker rect with swapped and unswapped axes, using different x and y values so that a crossed pair shows up. One case with a legend size set would confirm that the rect is still centered after scaling.

@@ -40,25 +40,18 @@
 			IRectangle rect = _getRect().clone();
 			IPoint2 center = rect.center;
 			ILabelAxisView xAxis = GetCartesianGroupView()._xAxisView() as ILabelAxisView;
-			IPoint2 startPoint;
-			IPoint2 endPoint;
 			// A value tracker is a line across the x axis plot rect through the marker center. It
 			// is vertical at center.x when the axes are swapped and horizontal at center.y
 			// otherwise. Other tracker types fall back to the base implementation.
 			if (tracker.type == TrackerType.Value)
 			{
-				startPoint = GeometryFactory.buildPoint(0.0, 0.0);
-				endPoint = GeometryFactory.buildPoint(0.0, 0.0);
-				if (_getSwapAxes())
-				{
-					startPoint = GeometryFactory.buildPoint(center.x, xAxis._plotRect().top);
-					endPoint = GeometryFactory.buildPoint(center.x, xAxis._plotRect().bottom);
-				}
-				else
-				{
-					startPoint = GeometryFactory.buildPoint(xAxis._plotRect().left, center.y);
-					endPoint = GeometryFactory.buildPoint(xAxis._plotRect().right, center.y);
-				}
+				bool swapAxes = _getSwapAxes();
+				IPoint2 startPoint = swapAxes
+					? GeometryFactory.buildPoint(center.x, xAxis._plotRect().top)
+					: GeometryFactory.buildPoint(xAxis._plotRect().left, center.y);
+				IPoint2 endPoint = swapAxes
+					? GeometryFactory.buildPoint(center.x, xAxis._plotRect().bottom)
+					: GeometryFactory.buildPoint(xAxis._plotRect().right, center.y);
 				return new LineShape2(tracker, startPoint, endPoint, rect);
 			}
 			return base.CreateTracker(tracker);
@@ -86,18 +79,16 @@
 				_visible = false;
 				return;
 			}
-			if (_getSwapAxes())
-			{
-				double? swapped = xCoordinate;
-				xCoordinate = yCoordinate;
-				yCoordinate = swapped;
-			}
+			// With swapped axes the y axis coordinate is the horizontal position of the marker.
+			bool swapAxes = _getSwapAxes();
+			double centerX = swapAxes ? yCoordinate.Value : xCoordinate.Value;
+			double centerY = swapAxes ? xCoordinate.Value : yCoordinate.Value;
 			double? legendSize = _getLegendSize();
 			double symbolSize = _getStyleSymbolSize();
 			// For example, symbol size 8 with legend size 1.5 gives 12, so the rect spans 6 on
 			// each side of the mapped coordinate.
 			double size = legendSize.HasValue ? (symbolSize * legendSize.Value) : symbolSize;
-			_setRect(GeometryFactory.buildRectangle(xCoordinate.Value - size / 2.0, yCoordinate.Value - size / 2.0, size, size));
+			_setRect(GeometryFactory.buildRectangle(centerX - size / 2.0, centerY - size / 2.0, size, size));
 			_visible = true;
 			// Only points that reach this line are added to the plot's visual views.
 			ArrayExtensions.Append<IRenderable>(groupView._getCartesianPlotView()._visualViews, new IRenderable[] { this });
